Expect can wait for only one pattern, and only on the output stream. Scripts that drive a program often cannot know which of several things comes next: a password question, a yes/no question or a prompt. Today they have to guess, and each wrong guess costs the whole time-out. Text the program writes to its error stream without a newline can be fetched but never waited for. Expect should be able to wait for any of several patterns and report which one matched. It should also be able to wait on the error stream in the same way. The existing single-pattern Expect must behave exactly as it does now.

Expect compiles one Regex, then holds _locker and loops. It matches against _output.ToString(). On a match it hands back everything through the end of the match via Take and leaves the rest in the buffer. Otherwise it waits on the monitor for whatever time is left. Receive pulses every waiter after it appends text, so each arrival gets a fresh look. When Wait times out, or no time is left, Expect returns null. The scheme is sound, but it has two limits that keep it from being the tool a script needs.

The first limit is that it knows one pattern. A program being driven can answer the same input in more than one way. Suppose it prints "Continue? [y/n] " where the script expected "Password:". Expect("Password:", ms) then waits the full ms and returns null. The script learns only that its guess was wrong, not what actually came. It could call Expect again with the other pattern, but that is guesswork in sequence, and every miss costs a whole time-out. What is wanted is the usual expect idiom: give several patterns and learn which one matched first.

The second limit is that only _output can be waited on. Receive treats both streams alike. It appends to _error or _output, hands complete lines on, and leaves the unfinished tail in the buffer. ReadErrorBuffer can take that tail, but only as a snapshot. Nothing waits for it. A program that prompts on its error stream, as many do for passwords, therefore cannot be scripted with Expect at all.

I will move the body of the wait loop into one private helper. It takes the buffer to watch, an array of pattern strings, the time in milliseconds and an out parameter for the text. It returns the index of the pattern that matched, or -1 on time-out. Four public methods sit on top of it. Expect(string, int) and a new Expect(string[], int, out string) work on _output. ExpectError(string, int) and ExpectError(string[], int, out string) work on _error. The single-pattern forms wrap their pattern in a one-element array and turn -1 back into null, so they return exactly what they return today.

I considered keeping Expect as it is and adding a separate copy for the error stream. That would duplicate the lock, the deadline arithmetic and the Monitor.Wait handling, and those are the delicate parts. One helper that takes the StringBuilder is the natural split, since Take and Receive already work on whichever buffer they are given. I also considered one combined pattern built by joining the patterns with "|". That loses which pattern matched. It also breaks as soon as a pattern contains its own alternation or anchors, or uses numbered groups. Matching each Regex separately avoids all of that.

Choosing the winner needs a clear rule. Every pattern is matched against the same snapshot of the buffer. The match with the smallest Index wins, because that is the text the program printed first. Taking the text through a later match would swallow an earlier answer the script has not handled. If two patterns match at the same Index, the one that comes earlier in the array wins, because the comparison is a strict less-than. That gives callers a predictable way to rank overlapping patterns: put the more specific one first. The returned text runs from the start of the buffer through the end of the winning match, exactly as Take(_output, m.Index + m.Length) does today. The rest stays for the next call.

Here is the earlier case under the new overload. The buffer holds "Continue? [y/n] ". Expect(new[] { "Password:", @"\[y/n\] " }, 1000, out text) checks both patterns on the first pass. Only the second matches, at index 10 with length 6. The call returns 1 at once with text "Continue? [y/n] " and leaves the buffer empty. The present code, asked for "Password:", would sit for the full 1000 ms and return null with the buffer untouched.

For the error stream, suppose the program writes "Enter value: " to stderr. Receive finds no newline, so the text stays in _error, and the PulseAll wakes any waiter. ExpectError("value: ", 1000) matches at index 6 with length 7. It returns "Enter value: " and leaves _error empty. Today the only option is to poll ReadErrorBuffer.

Time-outs keep their present meaning. The deadline is computed once from DateTime.Now and ms. A pass that finds no match with no time left ends the call. So ms of 0 or less still means look once and give up. A Monitor.Wait that returns false still ends the call without another look, just as now. On time-out the helper sets text to null and returns -1, and the buffer is not touched. The Regex objects are all built before the lock is taken. An invalid pattern therefore throws ArgumentException straight away, as the single Regex constructor does today, and never while holding _locker. An empty pattern array can never match. It would only burn the time-out, so I reject it with an ArgumentException naming the parameter, since that is a caller mistake and not a condition to wait out.

Both streams share one lock and one monitor. A waiter on _output is therefore also woken when error text arrives, and the other way round. That costs an extra match pass over a short tail and nothing more, because the loop simply checks again. I will not split the lock. Receive appends to either buffer and pulses under the same _locker, and the prompt detection and the line splitting both rely on that single critical section. A comment at the PulseAll will say that it serves waiters on both streams.

Some things stay as they are. Receive still takes complete lines out of the buffer and hands them to ProcessOutputLine or ProcessErrorLine before any waiter sees the text after them. With an interpreter attached, output that ends in its prompt is still taken whole and sent on after the short sleep, so the prompt never reaches Expect. Only the unfinished tail is ever matched, on either stream. The class summary and the Receive summary mention Expect, so I will widen both to cover ExpectError and the choice among several patterns. Otherwise they would be out of date.

No caller has to change. The tests and the interpreters call Execute, Interpreter, SendString and the Notify methods, and none of those move. Expect(string, int) keeps its signature and results. The new overloads differ in parameter count and types, so existing calls resolve exactly as before.

Tests should cover the following. Calling Expect with two patterns where only the second appears returns 1 with the text through that match. When both match at different places, the earlier place wins regardless of array order. When both match at the same place, the lower index wins. A time-out returns -1 and null and leaves the buffer for ReadOutputBuffer. ExpectError sees text written to stderr without a newline and leaves any remainder for ReadErrorBuffer. An empty array throws. The single-pattern Expect still returns null on time-out and the text through the match otherwise.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the connections: splits what the other side prints into lines for the interpreter,
-    /// keeps text not yet ended by a newline for Expect, and tells listeners what to show.
+    /// keeps text not yet ended by a newline on either stream for Expect and ExpectError, which can
+    /// wait for one of several patterns, and tells listeners what to show.
     /// </summary>
     public abstract class Connection
     {
@@ -35,44 +36,99 @@
         public abstract void SendString(string s);
 
         /// <summary>
-        /// Waits up to ms for the buffered text to match pattern; returns the text through the
+        /// Waits up to ms for the buffered output to match pattern; returns the text through the
         /// match and keeps the rest, or null on time-out.
         /// </summary>
         public string Expect(string pattern, int ms)
         {
-            Regex r = new Regex(pattern);
+            string text;
+            return Expect(new string[] { pattern }, ms, out text) < 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Waits up to ms for the buffered output to match one of patterns. Returns the index of the
+        /// pattern whose match starts first (the lower index if two start at the same place), puts
+        /// the text through that match in text and keeps the rest; on time-out returns -1, sets text
+        /// to null and keeps the buffer as it is.
+        /// </summary>
+        public int Expect(string[] patterns, int ms, out string text)
+        {
+            return ExpectIn(_output, patterns, ms, out text);
+        }
+
+        public string ReadOutputBuffer()
+        {
+            lock (_locker)
+                return Take(_output, _output.Length);
+        }
+
+        /// <summary>
+        /// Like Expect, but waits on what the other side wrote to its error stream.
+        /// </summary>
+        public string ExpectError(string pattern, int ms)
+        {
+            string text;
+            return ExpectError(new string[] { pattern }, ms, out text) < 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Like Expect with several patterns, but waits on the error stream.
+        /// </summary>
+        public int ExpectError(string[] patterns, int ms, out string text)
+        {
+            return ExpectIn(_error, patterns, ms, out text);
+        }
+
+        public string ReadErrorBuffer()
+        {
+            lock (_locker)
+                return Take(_error, _error.Length);
+        }
+
+        static string Take(StringBuilder sb, int len)
+        {
+            string s = sb.ToString(0, len);
+            sb.Remove(0, len);
+            return s;
+        }
+
+        int ExpectIn(StringBuilder buf, string[] patterns, int ms, out string text)
+        {
+            if (patterns.Length == 0)
+                throw new ArgumentException("At least one pattern is needed.", "patterns");
+            Regex[] rs = new Regex[patterns.Length];
+            for (int i = 0; i < patterns.Length; i++)
+                rs[i] = new Regex(patterns[i]);
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             lock (_locker)
             {
                 while (true)
                 {
-                    Match m = r.Match(_output.ToString());
-                    if (m.Success)
-                        return Take(_output, m.Index + m.Length);
+                    string s = buf.ToString();
+                    Match best = null;
+                    int index = -1;
+                    for (int i = 0; i < rs.Length; i++)
+                    {
+                        Match m = rs[i].Match(s);
+                        if (m.Success && (best == null || m.Index < best.Index))
+                        {
+                            best = m;
+                            index = i;
+                        }
+                    }
+                    if (best != null)
+                    {
+                        text = Take(buf, best.Index + best.Length);
+                        return index;
+                    }
                     int left = (int)(end - DateTime.Now).TotalMilliseconds;
                     if (left <= 0 || !Monitor.Wait(_locker, left))
-                        return null;
+                    {
+                        text = null;
+                        return -1;
+                    }
                 }
             }
-        }
-
-        public string ReadOutputBuffer()
-        {
-            lock (_locker)
-                return Take(_output, _output.Length);
-        }
-
-        public string ReadErrorBuffer()
-        {
-            lock (_locker)
-                return Take(_error, _error.Length);
-        }
-
-        static string Take(StringBuilder sb, int len)
-        {
-            string s = sb.ToString(0, len);
-            sb.Remove(0, len);
-            return s;
         }
 
         protected virtual bool ProcessOutputLine(string ln)
@@ -93,7 +149,7 @@
 
         /// <summary>
         /// Takes what the other side printed: each complete line, without its line end, goes to
-        /// ProcessOutputLine or ProcessErrorLine before Expect sees the text after it; output that
+        /// ProcessOutputLine or ProcessErrorLine before Expect or ExpectError sees the text after it; output that
         /// ends with the interpreter's prompt, which has no newline, goes to ProcessOutputLine too.
         /// </summary>
         protected void Receive(string text, bool error)
@@ -117,6 +173,8 @@
                 }
                 if (!error && _interp != null && buf.ToString().EndsWith(_interp.Prompt))
                     prompt = Take(buf, buf.Length);
+                // Waiters on both streams share this monitor: each looks again and waits on if its
+                // own buffer still does not match.
                 Monitor.PulseAll(_locker);
             }
             if (prompt != null)
